Relic1_Puls and Relic1_Puls2 only work out the relic bonus keys for the stage the player is on now, while RelicCaculate can already answer for any stage. A screen that wants the bonus for another stage, such as a finished run or a preview, has no way to ask for it. Let both bonus methods take an optional stage, with 0 or less meaning the current stage, as RelicCaculate does. The whole bonus must follow that stage; relic levels stay the player's current ones. Calls that give no stage must return what they return today.

RelicCaculate takes param_stage and falls back to the player's Stage when the value is 0 or less. The two bonus methods have no such parameter. Relic1_Puls multiplies its factor by RelicCaculate() with no argument, and Relic1_Puls2 does the same, so both bases always come from the current stage. A caller can get the base keys for a chosen stage but not the relic bonus that belongs with them.

The need is a natural one for this program. Tournament results already call RelicCaculate(m_Stage), and the login popup passes plStg to BossKillKey, so asking about a stage other than the live one is normal here. Today the only way to get a relic bonus for such a stage would be to change the shared Stage temporarily, which is risky for everything else that reads it.

Relic1_Puls is the easy half. Its factor starts from the Relic1 level and does not use the stage, so only the base has to move. Take Relic1 at 3 and Relic4 at 0, which gives a factor of 0.3, with the player at some other stage. At present a question about stage 150 cannot be put at all, and the answer is whatever the current stage yields. With the parameter, Relic1_Puls(150) uses the base for stage 150, which is 143, and 42.9 rounds to 43 wherever the player stands.

Relic1_Puls2 needs more care because the stage enters twice: once in the base and once in the factor, through Stage/100. Suppose the player is at stage 250 with Relic5 at 4. The starting factor now is 2 × 4 × 0.01 = 0.08. For stage 150 it should be 1 × 4 × 0.01 = 0.04. If I passed the stage only to RelicCaculate, I would multiply 143 by a factor that starts at 0.08, giving 11.44 before the Relic5 thresholds and rounding instead of 5.72. That is twice the right amount and looks plausible enough to go unnoticed, so both reads have to follow the same stage.

That means the rule "0 or less is the current stage" is needed in a second method. I could copy the if/else out of RelicCaculate, but then two copies could drift apart, and Relic1_Puls2 would be wrong exactly when they did. I prefer a small private ResolveStage that both use. RelicCaculate keeps the same comparison and the same source for the current stage, so its step count starts from the same value as before. The helper returns ObscuredInt, the type RelicCaculate already holds the stage in, and dividing it by 100 still drops the remainder.

I choose an optional parameter over separate overloads because RelicCaculate already works that way and callers will recognise the convention. Its default of 0 resolves to the current stage, so Relic1_Puls() and Relic1_Puls2() compile as they do now and give the same results. The one thing an optional parameter would break is code that hands either method to a parameterless delegate. That is probably not done anywhere, but it is worth a quick search.

The relic levels stay live on purpose. Nothing in these methods records what levels the player had at another time, so the bonus for a chosen stage means "with the relics owned now". I say so in the comments, since someone using this for a past run might otherwise expect the old levels. At the low end, a stage below 100 makes the whole hundreds 0, so the Relic1_Puls2 factor starts at 0 and the bonus is 0.

A test should set Stage to 250 and check that Relic1_Puls() equals Relic1_Puls(250), that the same holds for Relic1_Puls2, and that a negative argument matches the call without one. It should then check that Relic1_Puls2(150) with the player at 250 equals Relic1_Puls2() with the player at 150. That last case catches a factor still tied to the live stage.

@@ -23,16 +23,7 @@
         ObscuredDouble Result = 100f;
 
 
-        ObscuredInt stage = 0;
-
-        if(param_stage <= 0)
-        {
-            stage = CSingleton<PlayerData>.Instance.Stage;
-        }
-        else
-        {
-            stage = param_stage;
-        }
+        ObscuredInt stage = ResolveStage(param_stage);
 
 
         int exchangeStage = 100;
@@ -111,9 +102,11 @@
     /// multiplies the running total by one plus its Get_Ability value, so the bonuses compound.
     /// Relic4 then adds 5% per level, and its thresholds compound in the same way. For example,
     /// Relic1 3 and Relic4 0 meet no threshold and give 0.3; with RelicCaculate at 143 that is
-    /// 42.9, which rounds to 43.
-    /// </summary>
-    public ObscuredDouble Relic1_Puls()
+    /// 42.9, which rounds to 43. Stage 150 is one that gives this 143.
+    /// A param_stage of 0 or less means the player's current stage. It only selects the stage; the
+    /// relic levels are always the player's current ones.
+    /// </summary>
+    public ObscuredDouble Relic1_Puls(int param_stage = 0)
     {
         ObscuredDouble result_add = 0;
 
@@ -174,24 +167,39 @@
 
         ObscuredDouble result = 0;
 
-        result = RelicCaculate() * result_add;
+        result = RelicCaculate(param_stage) * result_add;
 
         result = System.Math.Round(result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns a stage argument into the stage to calculate with: 0 or less means the player's current
+    /// stage, anything else is used as given.
+    /// </summary>
+    private ObscuredInt ResolveStage(int param_stage)
+    {
+        if (param_stage <= 0)
+        {
+            return CSingleton<PlayerData>.Instance.Stage;
+        }
+
+        return param_stage;
     }
 
     /// <summary>
     /// The factor is Relic5 times the stage's whole hundreds times 0.01: stage 250 with Relic5 4
     /// gives 2 × 4 × 0.01 = 0.08. The Relic5 thresholds then compound on it before it scales
-    /// RelicCaculate.
-    /// </summary>
-    public ObscuredDouble Relic1_Puls2()
+    /// RelicCaculate. A param_stage of 0 or less means the player's current stage. Both the factor
+    /// and RelicCaculate use that stage, while Relic5 is always the player's current level.
+    /// </summary>
+    public ObscuredDouble Relic1_Puls2(int param_stage = 0)
     {
         ObscuredFloat result_add1 = 0;
 
 
-        result_add1 = CSingleton<PlayerData>.Instance.Stage/100;
+        result_add1 = ResolveStage(param_stage) / 100;
 
         result_add1 = CSingleton<PlayerData>.Instance.Relic5 * result_add1;
 
@@ -229,7 +237,7 @@
 
         ObscuredDouble result = 0;
 
-        result = RelicCaculate() * result_add1;
+        result = RelicCaculate(param_stage) * result_add1;
 
         result = System.Math.Round(result);
 
